SelroRo cannot handle combined values of a [Flags] enum. Converting such a value to text throws, and a comma-separated list of descriptions cannot be converted back. Combined values should appear as their members' descriptions, or names where a member has none, separated by commas, and that text should convert back. In such lists descriptions take precedence over names, as for single values. Everything else should stay the same.

ConvertTo finds the description by asking Enum.GetName for the member name and passing the result straight to GetField. That works while the value is exactly one declared member. A combination such as 1 | 2 without a member of its own has no name, so Enum.GetName returns null and GetField throws an ArgumentNullException before the string check is reached. In the other direction, text that matches no single description goes to Enum.Parse, which understands comma-separated member names but knows nothing of descriptions.

Take a [Flags] enum with Haltung = 1, described as "Rohr", and Schacht = 2 without a description. Today the value 3 throws in ConvertTo, and the text "Rohr, Schacht" makes Enum.Parse throw an ArgumentException because "Rohr" is not a member name. Afterwards 3 gives "Rohr, Schacht", and that text gives 3 again. The single value 1 still gives "Rohr" through the existing lookup.

For the outgoing text I rely on ToString, which already splits a combined flags value into its member names, and swap each name for its description. Testing bits myself would mean handling the different underlying types and composite members, which the framework already does. The comma is the natural separator because Enum.Parse accepts it, so for the way back I only need to turn each part that is a description into its member name and let Enum.Parse combine them. An unknown part still ends in the exception Enum.Parse raises. The new branches apply only to enums marked with FlagsAttribute, since combining members of an ordinary enum has no meaning; an undefined value there keeps failing as it does now.

Some edges deserve care. A value with a bit that no member covers comes out of ToString as a number, which has no matching field, so the number stays as the text and can be parsed back. A named composite member has a name and therefore keeps its own description. On input I split only when the text is non-null and contains a comma, so null and single names reach the same Enum.Parse call as before. One result can differ: if a list contains a member name that is also another member's description, the description now wins, which matches the order used for a single value. A description that itself contains a comma still works alone, but inside a combination it is cut apart and probably fails to parse; I accept that limit rather than invent a second separator.

The converter is attached through TypeConverter attributes elsewhere in the program; whether any of those enums is a flags enum still has to be checked. The comment on ConvertFrom needs to mention the list case. Tests should pin the round trip of a combination mixing described and undescribed members, a composite member, a value with an uncovered bit, a plain list of member names, an unknown part that throws, and an undefined value of an ordinary enum that still throws.

@@ -92,10 +92,26 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
+            string name = Enum.GetName(_enumType, value);
+            // A combined [Flags] value has no name of its own, so each of its members is described.
+            if (name == null && destType == typeof(string) && _enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = value.ToString().Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    // Bits without a member make ToString return a number, which has no field.
+                    FieldInfo part = _enumType.GetField(parts[i]);
+                    if (part == null) { continue; }
+                    DescriptionAttribute partDa = (DescriptionAttribute)Attribute.GetCustomAttribute(part, typeof(DescriptionAttribute));
+                    if (partDa != null) { parts[i] = partDa.Description; }
+                }
+                return string.Join(", ", parts);
+            }
             // Looks up the field by the value's name. The CanConvertFrom call then only tests
             // whether destType is string.
-            DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(
-                Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
+            DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                _enumType.GetField(name), typeof(DescriptionAttribute));
             if (CanConvertFrom(context, destType))
             {
                 return (da != null) ? da.Description : value.ToString();
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// Tries Description texts first, then parses the input as a member name. Enum.Parse throws
-        /// if neither matches.
+        /// Tries Description texts first, then parses the input as a member name. For a [Flags] enum
+        /// each part of a comma-separated list may be either. Enum.Parse throws if neither matches.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -125,7 +141,27 @@
                 }
             }
 
-            return Enum.Parse(_enumType, (string)value);
+            string text = (string)value;
+            if (text != null && text.IndexOf(',') >= 0 && _enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    foreach (FieldInfo fi in _enumType.GetFields())
+                    {
+                        DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                        if ((da != null) && (parts[i] == da.Description))
+                        {
+                            parts[i] = fi.Name;
+                            break;
+                        }
+                    }
+                }
+                text = string.Join(", ", parts);
+            }
+
+            return Enum.Parse(_enumType, text);
         }
     }
 
